When the test fixture cannot find or start the stub server, setup fails badly. A missing repository root ends in a bare null-argument exception. A stub that crashes or never listens is ignored, so every test then fails with an unrelated connection error. Setup should fail immediately with a message that names the real cause.

`BuscaRaiz` climbs from the test output directory until it finds stubs/sitio_sat.py. When it reaches the filesystem root, `Path.GetDirectoryName` returns null. The next call passes that null to `Path.Combine`, which throws `ArgumentNullException`. The static initializer wraps this in a `TypeInitializationException` that says nothing about the missing stub. The step also trims only '/'. On Windows, where `AppContext.BaseDirectory` ends in '\', the first step returns the same directory again. `Path.TrimEndingDirectorySeparator` handles both separators and leaves a bare root alone. So "/" still maps to null, and I can stop there with a `DirectoryNotFoundException` that names the start directory.

The constructor's polling loop is the second weakness, and its comment admits it: if no connection succeeds in about 10 seconds, the constructor returns normally. The loop also keeps polling when python3 has already exited, for example because of a bad stub or a port taken between `l.Stop()` and the stub's bind. It burns the full 100 tries. Afterwards every test runs `Ejecuta` against a dead proxy, and the failures look like ValidaXSD bugs. I check `proceso.HasExited` on each iteration and throw with the exit code. After the loop I kill the process, wait for it, and throw a `TimeoutException` that names the port. xUnit does not call `Dispose` on a fixture whose constructor threw, so the kill has to happen here or the stub leaks.

I prefer throwing from the fixture over asserting inside each test. The fixture is the single place that knows whether the stub came up, and an exception there makes every test report the same root cause. Retrying on another port is out of scope; this change is about reporting the failure.

Examples: with no stubs directory anywhere up to "/", the call chain today ends in `Path.Combine(null, "stubs", "sitio_sat.py")` and `ArgumentNullException`. Afterwards it raises "No se encontró stubs/sitio_sat.py…". If the stub exits with code 1 on the first iteration, today the loop sleeps 100 × 100 ms and the constructor returns. Afterwards the first check throws "sitio_sat.py terminó con código 1…". Both comments that describe the old behaviour must change with the code.

@@ -27,12 +27,16 @@
         readonly Process proceso;
 
         /// <summary>
-        /// Recurses upward from the test output directory. Trimming the trailing '/' matters
-        /// because GetDirectoryName("/a/b/") returns "/a/b", which is the same directory, not its
-        /// parent.
+        /// Recurses upward from the test output directory. Trimming the trailing separator ('/' or
+        /// '\') matters because GetDirectoryName("/a/b/") returns "/a/b", which is the same
+        /// directory, not its parent. Past the filesystem root GetDirectoryName returns null, which
+        /// means the stub does not exist anywhere above the output directory.
         /// </summary>
-        static string BuscaRaiz(string dir) =>
-            File.Exists(Path.Combine(dir, "stubs", "sitio_sat.py")) ? dir : BuscaRaiz(Path.GetDirectoryName(dir.TrimEnd('/')));
+        static string BuscaRaiz(string dir) {
+            if (dir == null)
+                throw new DirectoryNotFoundException("No se encontró stubs/sitio_sat.py en " + AppContext.BaseDirectory + " ni en sus directorios padre");
+            return File.Exists(Path.Combine(dir, "stubs", "sitio_sat.py")) ? dir : BuscaRaiz(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(dir)));
+        }
 
         public SitioSat() {
             // Binding port 0 lets the OS pick a free port. The listener is stopped so the stub can
@@ -44,10 +48,18 @@
             proceso = Process.Start("python3", [Path.Combine(Raiz, "stubs", "sitio_sat.py"), puerto.ToString()]);
             Proxy = "http://127.0.0.1:" + puerto;
             // Polls up to 100 times at 100 ms intervals, about 10 seconds, until a connection
-            // succeeds. If none does, the constructor still returns without error.
+            // succeeds. If the stub exits first, or never accepts a connection, the constructor
+            // throws so the tests do not run against a dead proxy.
             for (int i = 0; i < 100; i++) {
+                if (proceso.HasExited)
+                    throw new InvalidOperationException("sitio_sat.py terminó con código " + proceso.ExitCode + " antes de aceptar conexiones");
                 try { new TcpClient("127.0.0.1", puerto).Dispose(); return; } catch (SocketException) { Thread.Sleep(100); }
             }
+            // xUnit does not call Dispose when the fixture constructor throws, so the stub is
+            // stopped here.
+            proceso.Kill();
+            proceso.WaitForExit();
+            throw new TimeoutException("sitio_sat.py no aceptó conexiones en el puerto " + puerto);
         }
 
         /// <summary>
